When neither the partner's address nor the company's address gives a UF, the E200 step dies with a bare null reference error, or groups under a missing UF. Stop with a message that says the UF is unknown and which kind of document caused it, so the registration can be corrected.

The grouping key for E200 takes the partner's sigla from ObterSiglaUf and otherwise reads ufEmitente.Sigla. Nothing checks ufEmitente before that read. It is probably null whenever the company's main address is foreign or has no município, and then one partner without a UF brings down the whole query with a NullReferenceException that mentions neither the UF nor the document. If ufEmitente exists but its Sigla is null, the key is null and that goes straight into the Uf of the group.

I want the choice of UF in one small method that takes the document and the company's sigla, and throws InvalidOperationException when both are missing. Checking the company's UF up front would be simpler but wrong: a company without a UF is harmless as long as every partner has one, and those files must still be produced. Skipping the document or grouping it under a blank UF would quietly misstate the ST settlement, so stopping is the right outcome. ArquivoSpedFiscalBuilder chains Init and CriarBlocoE, so the exception reaches it in place of the null reference; whether anything further up catches a specific type still has to be checked.

Take a model 55 document with ST of 30 whose partner yields null. With a null ufEmitente, the present key throws NullReferenceException; afterwards the message names model 55 and the ST value, and says that one of the two addresses needs a UF. With a company sigla of "SP", both versions group the document under "SP", and a partner sigla of "MG" still wins over it.

The message identifies the document by model and ST total only. A document number would help more, but I would have to confirm the member for it first. An empty sigla, as opposed to a null one, still passes through as it does today. Tests should pin the partner's UF winning, the company fallback, a partner with a UF alongside a company without one, and the exception with its message when both are null.

@@ -235,7 +235,7 @@
             // item CFOP 1403 (ST 30) and an item CFOP 5405 (ST 10) adds 30 to VlRetencaoStC190 and
             // 10 to VlOutCredSt.
             var vlOutrosCred = notas
-                .GroupBy(nota => new Tuple<string>(nota.Pessoa.EnderecoPrincipal?.ObterSiglaUf() ?? ufEmitente.Sigla), (key, group) => new
+                .GroupBy(nota => new Tuple<string>(ObterUfApuracaoSt(nota, ufEmitente?.Sigla)), (key, group) => new
                 {
                     Uf = key.Item1,
                     VlRetencaoStC190 = group.Where(x => x.Modelo.Modelo.In(new[] { "01", "1B", "04", "55", "65" })).Sum(x =>
@@ -356,6 +356,24 @@
             #endregion
         }
 
+        /// <summary>
+        /// Picks the UF an ICMS-ST document is settled under: the partner's, or the company's when
+        /// the partner address yields none. Throws when neither is known, since E200 is per UF.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ObterUfApuracaoSt(DocumentoFiscal nota, string siglaUfEmitente)
+        {
+            var siglaUf = nota.Pessoa.EnderecoPrincipal?.ObterSiglaUf() ?? siglaUfEmitente;
+
+            if (siglaUf == null)
+                throw new InvalidOperationException(
+                    $"Não foi possível determinar a UF do registro E200 para um documento modelo {nota.Modelo.Modelo} " +
+                    $"com ICMS-ST de {nota.TotalSubstituicaoTributaria:N2}. " +
+                    "Informe a UF no endereço principal do participante ou no da empresa.");
+
+            return siglaUf;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CriarRegistroE500(ParametrosArquivoSpedFiscal parametros, IArquivoFactory<ISpedFiscalFactory<ISpedFiscalArquivoDefault>> spedFiscal)
         {
